When a standard is deleted successfully but the list reload that follows fails, the user sees the success message and then the generic exception message. The deleted row also stays in the list and can still be selected, so the delete looks as if it failed and invites a second try. After the add/edit dialog notifies back, a failed reload escapes into the dialog's notification instead.

A finished operation should not be reported as failed because of the reload. The deleted row and the selection should go regardless, and a failed reload after either operation should get its own message. Direct refreshes should still pass failures to their caller.

The delete command treats two service calls as one operation. Inside a single try it calls HotelConnect.DeleteHStandard, checks the returned string, shows Constants.SUCCESS when no error value matches, and then assigns StandardColl from HotelConnect.SearchHStandard. The catch below covers all of that and always shows Constants.EXCEPTION. By the time the search runs, though, the delete is already done and has been announced. If the search throws, the user is told the operation succeeded and then told that something went wrong, with nothing to say which part.

The state left behind makes this worse. The assignment to StandardColl never happens, so the collection still holds the deleted row, and nothing in this path clears ThStandard. A user who reads the second message as a failed delete will probably press delete again, and that sends the service a record it has already removed.

The dialog path has the same weakness in another shape. ExcuteNotfityViewEvent closes the window and then calls ExcuteSearchCommand, which runs the same query with no handling at all. An exception there travels back through the event to whoever raised it, which is the add/edit dialog's view model. What that code does with it still has to be checked, but if it raises the event from inside its own try, it probably reports its own work as failed for a reason that has nothing to do with it.

Take a list of rows A, B and C with B selected, where the delete succeeds and the search throws. Under the present lines the messages are SUCCESS and then EXCEPTION, StandardColl still holds A, B and C, and ThStandard is still B unless the view happens to change it. Under the new lines the messages are SUCCESS and then the reload text, StandardColl holds A and C, and ThStandard is null. If the search works, the user sees only SUCCESS in both cases, and the whole collection is replaced by the query result as before.

So I want the try in the delete command to cover only the delete and its outcome messages. Every error branch already returns. If the catch returns too, the code after it is reached only when the delete has gone through. That is a plainer guarantee than a flag, and it keeps the list work out of reach of the EXCEPTION message. A null return from the service still makes Equals throw inside the try, so that case still ends in EXCEPTION and the list is left alone.

Wrapping just the search in a nested try would fix the message but leave the deleted row on screen. Dropping the reload and only removing the row locally would fix the row, but it would lose the fresh query that also picks up changes made elsewhere. I do both: remove the row first, so the list is right about the one thing we know for certain, and then query. The row is captured before the service call, because ThStandard is a settable property that the view can change while the messages are up, and the row removed must be the one that was sent.

The reload itself goes into one private method that both paths use, and it takes the place of ExcuteSearchCommand, whose ShowEventArgs parameter is never read. It calls Refresh and catches. I don't want the catch inside Refresh, because Refresh is public: the view creates this view model and also calls Refresh directly, and those callers get the exception today. They should go on getting it, so I note that in the comment there.

The message needs its own text, since reusing EXCEPTION would bring back the ambiguity I am removing. It also has to be true in both places. The dialog may well notify on cancel as well as on save, so the text shouldn't claim that anything was stored. It says only that refreshing the standard list failed and that what is displayed may be out of date. I keep it as a private constant in this class, because it describes this list and nothing else.

There are a few edge cases. The search could conceivably hand back null and leave StandardColl null, and this removal runs outside the try, so it checks for that before touching the collection. Remove does nothing if the row is no longer present, for instance when the collection was replaced in the meantime. Setting ThStandard to null after a successful delete is a small visible change even when the reload works, but the record it pointed to is gone, so no later edit or delete should act on it.

Tests should pin down three things, with the service and message calls replaced by fakes if that can be arranged around these static calls. A delete that succeeds with a failing search should give SUCCESS followed by the reload text, never EXCEPTION, with the row gone and ThStandard null. A delete that itself throws should show EXCEPTION only, and leave both the list and the selection as they were. A dialog notification with a failing search should close the window, show the reload text and let nothing escape, while a direct call to Refresh still throws.

@@ -3,7 +3,8 @@
  * HotelConnect into StandardColl, and ThStandard holds the row that the edit and delete paths act
  * on. Add and edit both resolve the named AddOrdinaryVm from Unity, prepare it, subscribe to its
  * NotfityViewEvent, then raise the "ordinary" open-window event. When the dialog notifies back,
- * its window is closed and the list is reloaded.
+ * its window is closed and the list is reloaded. A reload that fails after a dialog or a delete is
+ * reported with its own message, so it is not mistaken for a failure of the operation before it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +36,12 @@
         /// </summary>
         private static int count;
 
+        /// <summary>
+        /// Shown when the list cannot be reloaded after a dialog or a delete. It speaks only of the
+        /// list, because the operation before the reload is already finished.
+        /// </summary>
+        private const string ReloadFailedMessage = "标准列表刷新失败，当前显示的可能不是最新数据。";
+
         public CheckInStandardVm(IUnityContainer unity, IRegionManager region)
         {
             DisPlayName = "入住标准";
@@ -58,7 +65,8 @@
         public void Refresh()
         {
             // An empty THStandard is the search filter, and the result replaces the whole
-            // collection, which raises StandardColl's change notification.
+            // collection, which raises StandardColl's change notification. A failing query is
+            // passed on to the caller; ReloadAfterChange is the variant that reports it instead.
             StandardColl = HotelConnect.SearchHStandard(new THStandard());
         }
 
@@ -163,9 +171,11 @@
             {
                 return;
             }
+            // Kept apart from ThStandard, which the view may change before the row is removed.
+            THStandard deleted = ThStandard;
             try
             {
-                string ret = HotelConnect.DeleteHStandard(ThStandard);
+                string ret = HotelConnect.DeleteHStandard(deleted);
                 // A null return makes Equals throw, and the catch then shows EXCEPTION. ERROR2 is
                 // reported with the ERROR8 text, while ERROR0, ERROR3 and ERROR20 show their own
                 // text; each failure leaves the list unchanged.
@@ -191,15 +201,20 @@
                 }
                 else
                 {
-                    // Any other returned string counts as success and triggers a full reload.
+                    // Any other returned string counts as success. The list is updated after the
+                    // try, so that a failing reload is not reported as a failed delete.
                     CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = Constants.SUCCESS });
-                    this.StandardColl = HotelConnect.SearchHStandard(new THStandard());
                 }
             }
             catch (Exception)
             {
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = Constants.EXCEPTION });
-            }
+                return;
+            }
+
+            // Every failure has returned by now, so the record is gone from the service.
+            this.RemoveDeletedRow(deleted);
+            this.ReloadAfterChange();
         }
 
         #region 公共方法
@@ -209,13 +224,37 @@
             // The ShowEventArgs received from the dialog is reused to close its window, then the
             // list is re-queried so added or edited rows appear.
             this.OnNotfityCloseWindowEvent(e);
-            this.ExcuteSearchCommand(e);
-        }
-
-        void ExcuteSearchCommand(ShowEventArgs e)
-        {
-            //查询
-            StandardColl = HotelConnect.SearchHStandard(new THStandard());
+            this.ReloadAfterChange();
+        }
+
+        /// <summary>
+        /// Takes a deleted record out of the displayed list and clears the selection, so that the
+        /// row cannot be edited or deleted again even if the following reload fails.
+        /// </summary>
+        void RemoveDeletedRow(THStandard deleted)
+        {
+            if (StandardColl != null)
+            {
+                StandardColl.Remove(deleted);
+            }
+            ThStandard = null;
+        }
+
+        /// <summary>
+        /// Reloads the list after a finished operation. A failure is reported here and goes no
+        /// further; the list then keeps the rows it had.
+        /// </summary>
+        void ReloadAfterChange()
+        {
+            try
+            {
+                //查询
+                this.Refresh();
+            }
+            catch (Exception)
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = ReloadFailedMessage });
+            }
         }
         #endregion
     }
